When the hero turns while crouched, the expression sprite jumps straight to the spot for the new facing. Some of those spots lie far apart, so the expression appears to teleport around the body. It should instead glide to the new spot over a short, fixed time of about 120 milliseconds, starting from wherever it is currently shown, even if the hero turns again mid-glide or switches between crouched states. Crouching down from a non-crouched state should still place the expression at once, and a hero who keeps the same facing should see no difference.

Today `UpdateExpression` looks up the offset for `Parent.CurrentOrientation` and writes its X and Y directly into `Parent.Expression.DefaultOffsetX` and `DefaultOffsetY`. `OnUpdate` calls it on every tick, so the first update after a turn carries the full distance between the two table entries. Nothing remembers where the expression was a moment ago, and that is the whole cause of the jump: the offset depends on the current facing alone, never on time or on the previous position.

The ingredients for something smoother are already at hand. `OnUpdate` receives `elapsedMilliseconds`, so I have a clock, and there is a `previousOrientation` field that can tell me when the facing has changed. What is missing is a little slide state: the offset the slide started from, the offset shown now, and how long the slide has been running. With those three values the offset at any moment is a linear step from the start towards the table entry for the current facing.

I considered keeping the start position by reading `DefaultOffsetX` and `DefaultOffsetY` back from the expression. That ties the slide to whatever else may write those properties, and I would have to check their types and side effects first. Holding the shown offset as a `Point` in the state avoids both questions. I also want `UpdateExpression` to keep its parameterless signature, because it is protected and a derived state may call it. So only `OnUpdate` advances the clock, and calling `UpdateExpression` an extra time within a tick does not speed the slide up.

The first placement has to stay immediate. If the hero crouches down from standing, there is no earlier crouched offset to slide from, and gliding in from some old value would look wrong. I let a null `previousOrientation` mean that nothing has been placed in this crouch yet: the start becomes the target and the elapsed time is set to the full duration, so the computed offset is exactly the table entry. That is what entry from a non-crouched state gives now.

The subtle part is that crouched idle and crouched moving are separate classes deriving from this one, so each state object has its own fields. Turning probably often coincides with going from idle to moving, which means a slide kept in only one object would be lost or resumed from stale values. When `OnEntry` sees that the previous state is itself a `HeroStateCrouched`, it therefore copies the remembered facing, start, shown offset and elapsed time from it. It still does not move the expression at that point, just as today; the next update does.

The same separation creates a stale-state trap. Suppose the hero goes from idle to moving and then stands up. The idle object was left for another crouched state, so it may still remember an old facing, and crouching again into idle would start a slide from an outdated position. Relying on the exit path to clear it is not enough, so the non-crouched branch of `OnEntry` sets `previousOrientation` to null itself before calling `UpdateExpression`.

For an example, suppose the table holds (11, 20) for the old facing and (0, -4) for the new one, with the expression at rest. Under the present lines the first update after the turn writes (0, -4) straight away. Under the new lines that update notices the turn, resets the elapsed time to 0 and still writes (11, 20). Once 60 of the 120 milliseconds have passed, X is 11 plus -660 / 120, which truncates to -5 and gives 6, while Y is 20 minus 12, which gives 8. At 120 milliseconds the values are exactly (0, -4).

Turning again partway falls out of the same rule. If the hero turns back at (6, 8), the new slide starts at (6, 8), not at either table entry, so there is no visible snap. It takes the full duration over a shorter distance, which I accept for the sake of one simple constant. A very long tick cannot overshoot either: the elapsed time is capped with `Math.Min`, which needs the `System` import, and at the cap the integer formula lands on the target without rounding error.

With an unchanged facing and a finished slide, every update computes the table entry again and writes the same values as now. The guard on the expression type stays as it is, and `ForceQuadPositionUpdate` still follows the two assignments, so the intermediate positions go through the same path as the final one. An orientation missing from the table still throws at the lookup, before `UpdateExpression` touches any slide state.

A test should pin down five things: immediate placement on entry from a non-crouched state, including after an earlier crouch that ended in the other crouched state; the midpoint and end values of a slide; a second turn continuing from the shown offset; a slide surviving the switch between two crouched states; and steady output when the facing does not change. The class description also needs to mention the slide, since the offset applied on an update is no longer always the table entry.

@@ -1,10 +1,12 @@
 /*
  * Shared base for crouched hero states that moves the hero's expression sprite so it sits over the
  * crouched body. The offset comes from a per-orientation table and is applied on entry from a
- * non-crouched state and on every update. Leaving for a non-crouched state restores the
- * expression's default offset, while moving between crouched states keeps the offset in place.
- * Every exit turns pixel-perfect mode back on.
+ * non-crouched state and on every update. When the hero turns while crouched, the expression
+ * slides to the offset of the new facing over a short time. Leaving for a non-crouched state
+ * restores the expression's default offset, while moving between crouched states keeps the offset
+ * in place and carries on a running slide. Every exit turns pixel-perfect mode back on.
  */
+using System;
 using System.Collections.Generic;
 using game.actor;
 using game.component;
@@ -22,7 +24,15 @@
 {
     private static readonly Logger Logger = LogManager.GetLogger(typeof(HeroStateCrouched));
 
+    // Time the expression takes to slide to its new offset after a turn
+    private const int ExpressionSlideMilliseconds = 120;
+
     private readonly Dictionary<OrientationType, Point> expressionOffset;
+
+    // Offset the slide started from, offset shown now, and time spent sliding so far
+    private Point slideStart;
+    private Point currentOffset;
+    private int slideElapsed;
 
     private OrientationType previousOrientation;
     private ExpressionType previousExpressionType;
@@ -44,9 +54,18 @@
 
     public override bool OnEntry(IState previousState)
     {
-        // Like OnUpdate for initial state
-        if (previousState is not HeroStateCrouched)
+        if (previousState is HeroStateCrouched crouched)
         {
+            // Still crouched: carry on the slide where the other state left it
+            previousOrientation = crouched.previousOrientation;
+            slideStart = crouched.slideStart;
+            currentOffset = crouched.currentOffset;
+            slideElapsed = crouched.slideElapsed;
+        }
+        else
+        {
+            // Like OnUpdate for initial state, but forget any earlier crouch so nothing slides
+            previousOrientation = null;
             UpdateExpression();
         }
 
@@ -55,6 +74,7 @@
 
     public override bool OnUpdate(int elapsedMilliseconds)
     {
+        slideElapsed = Math.Min(slideElapsed + elapsedMilliseconds, ExpressionSlideMilliseconds);
         UpdateExpression();
         return base.OnUpdate(elapsedMilliseconds);
     }
@@ -64,15 +84,39 @@
         // Move expression given orientation in order to keep it above hero
         if (previousExpressionType == null || previousExpressionType != Parent.Expression.ExpressionType)
         {
+            OrientationType orientation = Parent.CurrentOrientation;
             // Indexing throws if the hero faces an orientation outside these four keys.
-            Point point = expressionOffset[Parent.CurrentOrientation];
-            Parent.Expression.DefaultOffsetX = point.X;
-            Parent.Expression.DefaultOffsetY = point.Y;
+            Point target = expressionOffset[orientation];
+            if (previousOrientation == null)
+            {
+                // First placement of this crouch: go straight to the target
+                slideStart = target;
+                slideElapsed = ExpressionSlideMilliseconds;
+            }
+            else if (previousOrientation != orientation)
+            {
+                // Turned while crouched: slide from where the expression is shown now
+                slideStart = currentOffset;
+                slideElapsed = 0;
+            }
+            previousOrientation = orientation;
+
+            currentOffset = GetSlideOffset(target);
+            Parent.Expression.DefaultOffsetX = currentOffset.X;
+            Parent.Expression.DefaultOffsetY = currentOffset.Y;
             Parent.Expression.ForceQuadPositionUpdate();
                 
             // The moved expression is flagged for a tile-grid clipping recalculation.
             TileLayerComponent.Instance.SetSpriteTileGridNeedClippingUpdate(Parent.Expression, true);
         }
+    }
+
+    // Linear step from the slide start to the target; exactly the target once the time is up
+    private Point GetSlideOffset(Point target)
+    {
+        return new Point(
+            slideStart.X + (target.X - slideStart.X) * slideElapsed / ExpressionSlideMilliseconds,
+            slideStart.Y + (target.Y - slideStart.Y) * slideElapsed / ExpressionSlideMilliseconds);
     }
 
     public override bool OnExit(IState nextState)
